The status list gives one row per area, each with its last synchronization date and last error, but the only way to act on a failing row is to start every area again. On a phone with a slow connection that is a lot of work to refresh one entry.

It should be possible to synchronize just the area behind one row, identified by that row's Id, with the same force option as the full run. The caller should learn whether the area was started and finished without an exception. Subscribers should be notified when it ends. A full synchronization must behave as it does today.

The service has two halves that never meet. As the header comment says, Synchronize awaits CreateTables, starts twenty-one area tasks at once and waits for all of them, while GetList returns one row per area with its last date and last error. So the list can tell someone that WR failed, but nothing here lets them act on that row alone. The cause is simply that the Ids in the list lead nowhere: no code turns an Id back into the service that produced the row.

I want a public SynchronizeArea(areaId, forceSync) that takes the Id of a row. The Id is the right handle because the GetList documentation already calls it a stable key, whereas the description is localized and can change with the language. It also means a screen that shows the rows needs no new data in order to ask for a retry.

I considered giving Synchronize an optional area argument instead. It is an override, so its signature is tied to the base class, and its result is no help: it ends in return true. A separate method keeps the full run untouched and can give its boolean a meaning. True says the chosen area ran and its task ended without an exception. False says there is no current user, the Id is unknown, or the task threw.

That boolean has a limit I want stated in the documentation. An area service may well catch its own failure and only record it, in which case its task finishes normally and SynchronizeArea returns true. The Errors value of the row remains the place to look for that. I do not try to interpret whatever the individual tasks return, since I treat them all as plain Task values and make no assumption about their results.

The mapping goes into a private StartArea with a switch over the eighteen Ids, returning the started task or null when nothing matches. A dictionary of delegates built in the constructor would also work, but it would add state for something a switch expresses in one line per area. The cost is that the Id strings now stand in two places, so the comment by the WR and WO rows has to mention StartArea as something that matches on them. Constants would avoid that, but they would mean touching all eighteen rows for no change in behaviour.

The user area does not fit the common form, because it goes through Sync with a username and a password read from SecureStorage. That read is asynchronous, so a small SynchronizeUser method awaits it and then calls Sync. Folding the full run onto this helper is tempting, but it would probably shift when the read happens relative to the other areas, so I leave the full run alone.

Tables come first, as in the full run: a fresh DatabaseContext and an awaited CreateTables before any area starts. That call stays outside the try, so an exception from it reaches the caller. After that, an exception from the area is written to the console and the message is still published, because a subscriber waiting for the end of the work needs to hear about a failure too. The message carries the same arguments whether the area succeeded or threw, so subscribers should reread the list rather than infer success from it.

Take SynchronizeArea("WR", true) with a signed-in user. Today the only option is Synchronize(true), which starts all twenty-one tasks and can publish eighteen messages. With the new method, only _workRequestService.Synchronize(true) starts, one message goes out when it ends, and the result is true, or false if it threw. With "wr" or null the switch reaches its default, StartArea gives null, and the result is false with no area started and no message. The tables are still created in that case, which should be harmless since the full run does the same each time.

Two services take part in the full run without having a row: _answerByTaskService and _fieldConfigurationService. With no Id they cannot be requested alone, and I note that on the fields rather than invent keys the list never shows. STAFF covers only the staff synchronization and does not send a location. Nothing stops a single area from overlapping a full run; whether the area services tolerate that still has to be checked. Consumers that hold ISynchronizationService will also need the member declared there before they can reach it through the interface.

Tests should pin down that every Id returned by GetList reaches exactly its own service with the given force flag, since that is what keeps the two sets of strings aligned. Beyond that, I would cover a faulting area giving false with one publish, an unknown Id giving false with none, and no current user giving false before any service is touched.

@@ -3,7 +3,8 @@
  * Synchronize awaits CreateTables, then starts twenty-one area tasks at once and waits for all of
  * them. Each time one of eighteen of those tasks finishes, it publishes one shared SyncMessage
  * through the MvvmCross messenger. GetList asks each area service for its last synchronization
- * date and last error, and returns one row per area sorted by description. The two methods share
+ * date and last error, and returns one row per area sorted by description. SynchronizeArea runs
+ * the single area behind one of those rows, chosen by the row's Id. These public methods share
  * only the injected services and do not call each other; GetList only reads status and starts no
  * synchronization.
  */
@@ -29,7 +30,7 @@
         /// <summary>
         /// These are the area services whose sync, last date and last error are driven here.
         /// _answerByTaskService and _fieldConfigurationService take part in Synchronize but get no
-        /// row in GetList.
+        /// row in GetList, so SynchronizeArea cannot run them on their own.
         /// </summary>
         private readonly IAssetService _assetService;
         private readonly IAssetPartService _assetPartService;
@@ -61,7 +62,7 @@
         private readonly IFieldConfigurationService _fieldConfigurationService;
         private readonly ICategoryService _categoryService;
         /// <summary>
-        /// This messenger receives every SyncMessage published from Synchronize.
+        /// This messenger receives every SyncMessage published from Synchronize and SynchronizeArea.
         /// </summary>
         private readonly IMvxMessenger _messenger;
 
@@ -233,6 +234,78 @@
         }
 
         /// <summary>
+        /// Synchronizes only the area whose GetList row has the given Id. Returns false when there
+        /// is no current user, the Id is unknown or the area throws. An error that the area service
+        /// handles itself still returns true and shows up only in the Errors of its row.
+        /// </summary>
+        public async Task<bool> SynchronizeArea(string areaId, bool forceSync = false)
+        {
+            if (!(GetCurrentUserId() > 0))
+            {
+                return false;
+            }
+
+            var db = new DatabaseContext();
+            await db.CreateTables();
+
+            var completed = false;
+            try
+            {
+                var areaTask = StartArea(areaId, forceSync);
+                if (areaTask == null)
+                {
+                    return false;
+                }
+                await areaTask;
+                completed = true;
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+
+            // Published after a failure too, so subscribers always learn that the area has ended.
+            var message = new SyncMessage(this, true, forceSync, null);
+            _messenger.Publish(message, excludeSubscribers: false);
+            return completed;
+        }
+
+        /// <summary>
+        /// Starts the area with the given GetList Id, or returns null when no row has that Id.
+        /// </summary>
+        private Task StartArea(string areaId, bool forceSync)
+        {
+            switch (areaId)
+            {
+                case "LAYOUT": return _layoutService.Synchronize(forceSync);
+                case "PARAM": return _parameterService.Synchronize(forceSync);
+                case "ASSETS": return _assetService.Synchronize(forceSync);
+                case "PARTS": return _assetPartService.Synchronize(forceSync);
+                case "TASKS": return _taskService.Synchronize(forceSync);
+                case "SUPPLIES": return _supplyService.Synchronize(forceSync);
+                case "TRACEABLES": return _traceableService.Synchronize(forceSync);
+                case "STAFF": return _staffService.Synchronize(forceSync);
+                case "SUPPLIER": return _supplierService.Synchronize(forceSync);
+                case "CALENDAR": return _calendarService.Synchronize(forceSync);
+                case "CHECKLISTS": return _checklistService.Synchronize(forceSync);
+                case "WR": return _workRequestService.Synchronize(forceSync);
+                case "CATEGORIES": return _categoryService.Synchronize(forceSync);
+                case "WO": return _workOrderService.Synchronize(forceSync);
+                case "PROD": return _productivityNewService.Synchronize(forceSync);
+                case "VOUCH": return _voucherService.Synchronize(forceSync);
+                case "USER": return SynchronizeUser(forceSync);
+                case "GROUP": return _groupService.Synchronize(forceSync);
+                default: return null;
+            }
+        }
+
+        private async Task SynchronizeUser(bool forceSync)
+        {
+            var password = await SecureStorage.GetAsync("password") ?? "";
+            await _userService.Sync(Preferences.Get("username", ""), password, forceSync);
+        }
+
+        /// <summary>
         /// Builds eighteen fixed rows, one per area. Each row holds a stable Id key, the area's
         /// last synchronization date and last error, and a localized description.
         /// </summary>
@@ -330,7 +403,7 @@
                 Id = "CHECKLISTS"
             });
             // WR and WO are the short fixed Ids of the work-request and work-order rows; anything
-            // matching rows by Id must use these exact strings.
+            // matching rows by Id, as StartArea does for every row, must use these exact strings.
             synchronizationList.Add(new SynchronizationListItem
             {
                 LastSynchronizationDate = _workRequestService.GetLastSynchronizationDate(),
